The test host can only drive the one explorer it starts on the Inbox. Tests that need a second explorer window, or that want the shown folder switched, reach into the stub application themselves inside a hand-written run. Such a window is never closed, so the add-in's shutdown is never tested with it open. The helper should let a test open further explorers on a folder by path, switch any explorer's folder, press a toolbar entry in a chosen explorer, and close them. Quitting should close the still-open ones before the main window, as the real host does.

Host starts the add-in the way the real host does. Inside one Ui.Run it opens an explorer on the default Inbox folder, keeps it in the public Explorer field, then connects the add-in. Quit runs the reverse in one Ui.Run: this.Explorer.Close(), then OnBeginShutdown and OnDisconnection. Everything else a test can do to the host's windows goes through that single explorer. Control(caption, explorer) already accepts another explorer, but Click(caption, answers) always executes the control found in the main one. There is nothing for opening another explorer or for turning an explorer to a different folder.

The tests work around this. To switch the main window they write Ui.Run(delegate { host.Explorer.CurrentFolder = host.Folder("News"); }). To get a second window they write Ui.Run(delegate { second = (Outlook.ExplorerClass)host.Application.Explorers.Add(host.Folder("Private"), Type.Missing); }) and then pass second to Control. That works, but it repeats the cast and the Type.Missing in each test. It also leaves the window outside Host's knowledge. Quit closes only the main explorer, so an extra window stays open while the add-in gets OnBeginShutdown. The real host closes all its windows before it disconnects add-ins. The add-in's handling of several explorers at shutdown is therefore never exercised the way it happens in practice. And clicking a toolbar entry in that second window has no helper: a test has to write its own Ui.Run around Control(caption, second).Execute().

What I want is for Host to own every explorer a test opens through it. Opening one means adding it through Application.Explorers on the folder of a path, inside Ui.Run so that any dialog the add-in shows in response can be answered. This matters because the add-in probably hooks new explorers and may well put up a form when one appears. The new explorer is remembered in a list on the instance and handed back to the test. Closing one through Host takes it out of that list and closes it inside Ui.Run. Quit first closes whatever is still in the list, the last opened first, then the main explorer, then shuts the add-in down as before.

For switching folders I want two forms. One form takes only a path and acts on the main explorer, which covers the common case of the existing tests. The other takes the explorer first. Both run the assignment to CurrentFolder inside Ui.Run with the given answers and return the seen list, as Click does. Putting the explorer as the first parameter, rather than as an optional parameter after the path, avoids a clash with the params array of answers. With an optional parameter in the middle, Show("News", someAnswer) would try to bind the answer to the explorer slot and fail to compile. With the explorer first, Show("News") and Show(second, "Private") each match only one overload.

Click gets the same treatment. The existing Click(string caption, params answers) stays with its signature, because every test uses it as host.Click("Sortierung an"). It now forwards to a new Click(explorer, caption, answers) with this.Explorer. That is equivalent to what it does today, since Control falls back to this.Explorer when given null. The new overload runs this.Control(caption, explorer).Execute() in Ui.Run. The two overloads differ in the type of their first parameter, a string against an ExplorerClass, so existing calls resolve exactly as before.

I considered closing every explorer the stub application knows about at Quit instead of keeping my own list. That would also catch windows tests open directly. But I do not know that the stub's Explorers collection can be enumerated or reports a count, and closing a window a test already closed itself might fail. Tracking only what Host opened keeps Quit's behaviour predictable. Tests that still open explorers by hand keep working exactly as they do, and they simply do not get the automatic close.

Closing twice is the edge I guard against. If a test closes an explorer through Host and Quit later tried to close it again, the stub might throw. So Host's close removes the explorer from the list before closing it. It asserts that the removal succeeded, which fails a test that hands in the main explorer, a window it opened itself, or one already closed, with a clear message. The main explorer is deliberately not accepted there. Closing it is Quit's job, because it is the last window and its closing belongs with the shutdown.

The order inside Quit follows the host. Secondary windows go first, the most recent first, as they are stacked. The main window closes last, and only then does the add-in receive OnBeginShutdown and OnDisconnection. All of that stays in the single Ui.Run it already uses. The timer therefore still answers or fails any dialog that appears while the windows close, and an ErrorForm raised by the add-in during an explorer's close still fails the test.

When Ui.Run fails in the open helper, because an assertion or a thrown exception propagates, the explorer is not added to the list. The test fails at that point anyway. Quit is then not reached in that test, or if it is, it does not try to close a window whose creation failed. When Ui.Run fails in the close helper, the explorer has already left the list. That is fine too: the test has failed, and closing it again at Quit would only add noise.

The comments have to follow. The Host class summary speaks only of the mailbox and the host started on it, so it should mention the further explorers and their closing at Quit. Control's summary says it looks up the control "as the host finds it", and it should say this is in the main explorer unless another is given. Quit has no comment today, and a short one stating the closing order makes its new behaviour findable.

Take a test that opens Private in a second window, then calls Quit. Today it writes its own Ui.Run to add the explorer, and Quit closes only the Inbox explorer before calling OnBeginShutdown, so the Private window is still open at shutdown. With the change, the test calls host.Open("Private"). Quit then closes that explorer, then the Inbox one, then disconnects the add-in, and the add-in sees no window left when it shuts down. A second example is host.Click(second, "Optionen", answer). Today this needs a hand-written Ui.Run around Control("Optionen", second).Execute(). With the change it is one call that returns the seen form types, like the existing Click.

A test of the helper itself should pin down that Quit works with an explorer still open from Open, and with one already closed through Host's close. It should check that closing the same explorer twice fails on the assertion rather than on the stub. It should also check that Show on the main explorer leaves the add-in's toolbar reachable through Control just as after the hand-written assignment. The existing calls, host.Click(caption), Control(caption, explorer), Quit after the wizard in Trained, keep their meaning: with no explorer opened through Host the list is empty and Quit does exactly what it does today.

Nothing new needs importing. List and Assert are already in use in this file, Outlook.ExplorerClass and Explorers.Add are already called the same way in the constructor, and Type.Missing is already passed there.

@@ -202,7 +202,8 @@
 
 	/// <summary>
 	/// The test mailbox (Inbox, Work, Private, News) and the host started on it; the add-in's
-	/// singletons are reset as a new process would have them.
+	/// singletons are reset as a new process would have them. Further explorers opened through
+	/// the host are closed with it, before the main one.
 	/// </summary>
 	public class Host
 	{
@@ -222,6 +223,7 @@
 		public Outlook.ExplorerClass Explorer;
 		public Connect AddIn;
 		private Array custom = new object[0];
+		private readonly List<Outlook.ExplorerClass> explorers = new List<Outlook.ExplorerClass>();
 
 		/// <summary>A new mailbox with no settings; its mails carry their folder's words.</summary>
 		public static void NewMailbox()
@@ -334,6 +336,37 @@
 			return this.MailStore.GetFolder(Path.Combine(Mailbox, path));
 		}
 
+		/// <summary>
+		/// A further explorer on the folder of that path, as a user opens one in a new window; Quit
+		/// closes it before the main one unless Close did.
+		/// </summary>
+		public Outlook.ExplorerClass Open(string path, params Func<Form, bool>[] answers)
+		{
+			Outlook.ExplorerClass explorer = null;
+			Ui.Run(delegate { explorer = (Outlook.ExplorerClass)this.Application.Explorers.Add(this.Folder(path), Type.Missing); }, answers);
+			this.explorers.Add(explorer);
+			return explorer;
+		}
+
+		/// <summary>Closes an explorer that Open gave, as a user closes its window (the main one closes with Quit).</summary>
+		public List<string> Close(Outlook.ExplorerClass explorer, params Func<Form, bool>[] answers)
+		{
+			Assert.True(this.explorers.Remove(explorer), "not an open explorer of Open");
+			return Ui.Run(delegate { explorer.Close(); }, answers);
+		}
+
+		/// <summary>The main explorer turns to the folder of that path, as on a click in the folder list.</summary>
+		public List<string> Show(string path, params Func<Form, bool>[] answers)
+		{
+			return this.Show(this.Explorer, path, answers);
+		}
+
+		/// <summary>That explorer turns to the folder of that path.</summary>
+		public List<string> Show(Outlook.ExplorerClass explorer, string path, params Func<Form, bool>[] answers)
+		{
+			return Ui.Run(delegate { explorer.CurrentFolder = this.Folder(path); }, answers);
+		}
+
 		public static string[] Files(string folder)
 		{
 			string[] names = Directory.GetFiles(Path.Combine(Mailbox, folder));
@@ -343,7 +376,10 @@
 			return names;
 		}
 
-		/// <summary>The toolbar control with that caption (pop-up entries too), as the host finds it.</summary>
+		/// <summary>
+		/// The toolbar control with that caption (pop-up entries too), as the host finds it, in the
+		/// main explorer unless another is given.
+		/// </summary>
 		public Office.CommandBarControl Control(string caption, Outlook.ExplorerClass explorer = null)
 		{
 			foreach (Office.CommandBar bar in (explorer ?? this.Explorer).CommandBars)
@@ -369,7 +405,13 @@
 
 		public List<string> Click(string caption, params Func<Form, bool>[] answers)
 		{
-			return Ui.Run(delegate { this.Control(caption).Execute(); }, answers);
+			return this.Click(this.Explorer, caption, answers);
+		}
+
+		/// <summary>Executes the toolbar control with that caption in that explorer.</summary>
+		public List<string> Click(Outlook.ExplorerClass explorer, string caption, params Func<Form, bool>[] answers)
+		{
+			return Ui.Run(delegate { this.Control(caption, explorer).Execute(); }, answers);
 		}
 
 		/// <summary>A new mail of that folder's words arrives in the Inbox, as a copy of a file of that name.</summary>
@@ -379,10 +421,17 @@
 			Ui.Run(delegate { this.MailStore.Deliver(file); });
 		}
 
+		/// <summary>
+		/// Shuts down as the host does: the explorers Open gave, the last first, then the main one,
+		/// then the add-in.
+		/// </summary>
 		public void Quit()
 		{
 			Ui.Run(delegate
 			{
+				for (int i = this.explorers.Count - 1; i >= 0; i--)
+					this.explorers[i].Close();
+				this.explorers.Clear();
 				this.Explorer.Close();
 				this.AddIn.OnBeginShutdown(ref this.custom);
 				this.AddIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref this.custom);
